A provider built from a username and password always logs in at the service's built-in login address. Accounts that live in a sandbox or behind a custom login address cannot use the credential constructors, with or without a security token, unless the caller prepares a binding by hand. Let callers of both forms say where the login should go, with a missing or empty address meaning the default one. The provider should also be able to report which address its own login went to, and report nothing when it made no login. Existing calls must behave as they do today.

Both credential constructors create a fresh SforceService and call login on it straight away. Nothing between those two steps touches the binding's Url, so the login request always goes to whatever address the generated proxy starts out with. The caller supplies a username, a password, perhaps a token, and the logout flag, and none of these has any bearing on the destination. For an account that exists only in a sandbox, that means a login against the wrong environment, however correct the credentials are.

There is a way around this already. The constructor that takes an SforceService logs in on the caller's own binding, so a caller who sets Url on it beforehand decides the destination. That is workable but awkward: the caller has to know the proxy type, build it, and append any token to the password itself, because that constructor stores Password exactly as it comes. I know that SFDataSourceImpl does precisely that concatenation when it passes a binding along with a security token. The plain credential forms exist to spare callers this work, so they are the right place for the option.

I add one overload beside each credential constructor, with the login address as a trailing string. The existing constructors keep their signatures and chain to the new ones with null. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures and break any assembly built against them until it is rebuilt. SFDataSourceImpl probably sits in a separate project, so that is a real concern and not a theoretical one.

The position of the new parameter matters for overload resolution. If the address came before the logout flag, the longer form would be four strings and a bool, which has the same shape as the constructor taking a LoginResult, three strings and a bool. A call passing a literal null first would then be ambiguous. With the address last, the token form ends in bool, string and the tokenless form is string, string, bool, string. Neither can be confused with a four-argument call that ends in a bool, which is how the binding and token forms are called today.

Both new constructors need the same rule for choosing the address, so I put it in a small private helper that builds the binding. It sets Url only when the given address is neither null nor empty. Treating empty like null is deliberate, since an address read from a configuration value that nobody filled in should mean the default and not a failed construction. Any other text is assigned as it stands. A malformed address probably makes the Url setter throw a format exception, and since that happens outside the try block it surfaces as itself and is not reported as a bad password.

Knowing afterwards where the login went is the second half. Properties hands back the username and the password with its token, which is enough to log in again only if the address is also known. The binding cannot answer that, because once login succeeds its Url becomes the session's server URL. So I store the address in its own readonly field just before login runs and expose it as LoginUrl. Reading it from the binding, and not from the parameter, gives the real default address when the caller named none, which is more useful than null.

The constructor that receives a binding gets the same record. It performs a login too, and the address it uses is whatever the caller put in Url. Leaving the property null there would make it wrong for the very callers who already choose their own address. It is one assignment ahead of the try block and does not alter what is sent. The constructors that make no login leave the field null, so a null LoginUrl means that this provider did not log in itself. A copy is in that position as well, since it only takes over an existing session.

I considered adding the address as a third entry in Properties and decided against it. That dictionary has exactly two keys, username and passwordAndToken, and a consumer may loop over it or save it. A separate property gives the same information to those who ask and leaves the dictionary as it is for everyone else.

Take username "user", password "pw" and token "TOK" with a sandbox address in mind. Under the present lines there is no argument for that address, so login is called with "user" and "pwTOK" at the proxy's default. With the new overload the same credentials plus the address first set Url to it, then login is called with "user" and "pwTOK" there, and LoginUrl returns that address. The password handling is the same in both cases.

Now take the existing tokenless call with "user", "pw" and true. It chains on with null as the address, the helper leaves Url alone, and login receives "user" and "pw" at the default address as before. The only visible difference is that LoginUrl now reports that default. I keep the tokenless form on its own path and do not route it through the token one with a null token, because concatenating would turn a null password into an empty string, and both login and Properties would see the change.

The security protocol setup also has to keep its place. The old constructors reached the private parameterless constructor directly, and now they reach it through the new overloads, which chain to it themselves. Constructor chaining runs that setup before any body executes, so it still comes before the binding is created and before the login call.

A test should pin down the choice of address: a given one reaches the binding before login, while null and empty both leave the default. It should check that LoginUrl keeps the login address after the binding has moved to the session's server, that it reflects the Url of a binding passed in by the caller, and that it is null for a provider built from an access token. The comment at the top that describes where the session comes from needs the new choice mentioned too, so I extend that sentence.

@@ -1,8 +1,9 @@
 /*
  * Connects the data source framework to Salesforce over the SOAP API. Every constructor ends with
  * an SforceService binding whose Url and SessionHeader carry a live session. The session comes
- * from logging in with credentials, from a given LoginResult, from an endpoint and access token,
- * or from another provider's URL and session id. That binding is handed to a
+ * from logging in with credentials, at the default login address or at one the caller names, from
+ * a given LoginResult, from an endpoint and access token, or from another provider's URL and
+ * session id. That binding is handed to a
  * SalesforceQueryHelper, which getQueryHelper returns for running queries. The nested node and
  * iterator classes expose result rows as data source nodes and pass metadata work on to
  * AbstractDataSourceMetaDataHelper. close ends the session only when logoutWhenDone was set.
@@ -50,6 +51,12 @@
         /// false.
         /// </summary>
         private readonly bool logoutWhenDone;
+        /// <summary>
+        /// The address this provider's own login call went to. It is kept apart from binding_,
+        /// whose Url becomes the session's server URL after login. Null when no login was made.
+        /// </summary>
+        private readonly string loginUrl;
+
         public override bool supportsDataSets()
         {
             return false;
@@ -89,14 +96,25 @@
         /// DataConnectionException, and other exceptions pass through unchanged.
         /// </summary>
         public SFDataSourceProvider(string username_, string password_, string token, bool logoutWhendone)
+            : this(username_, password_, token, logoutWhendone, null)
+        {
+        }
+
+        /// <summary>
+        /// Same login flow as the overload without loginEndpoint, but the login call goes to
+        /// loginEndpoint, for example that of a sandbox. Null or empty means the default login
+        /// address.
+        /// </summary>
+        public SFDataSourceProvider(string username_, string password_, string token, bool logoutWhendone, string loginEndpoint)
             : this()
         {
             logoutWhenDone = logoutWhendone;
             rootNode = new SalesForceDataSourceNode(this);
-            SforceService binding = new SforceService();
+            SforceService binding = createLoginBinding(loginEndpoint);
 
             username = username_;
             password = password_ + token;
+            loginUrl = binding.Url;
             try
             {
                 loginResults = binding.login(username, password);
@@ -133,14 +151,24 @@
         /// Same login flow as the token overload, but the password is sent exactly as given.
         /// </summary>
         public SFDataSourceProvider(string username_, string password_, bool logoutWhendone)
+            : this(username_, password_, logoutWhendone, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends the password exactly as given, and makes the login call at loginEndpoint. Null or
+        /// empty means the default login address.
+        /// </summary>
+        public SFDataSourceProvider(string username_, string password_, bool logoutWhendone, string loginEndpoint)
             : this()
         {
             logoutWhenDone = logoutWhendone;
             rootNode = new SalesForceDataSourceNode(this);
-            SforceService binding = new SforceService();
+            SforceService binding = createLoginBinding(loginEndpoint);
 
             username = username_;
             password = password_;
+            loginUrl = binding.Url;
             try
             {
                 loginResults = binding.login(username, password);
@@ -168,6 +196,8 @@
             logoutWhenDone = logoutWhendone;
             username = Username;
             password = Password;
+            // The caller chose the login address by setting Url on its binding.
+            loginUrl = binding.Url;
             try
             {
                 loginResults = binding.login(username, password);
@@ -264,6 +294,28 @@
             {
                 return new Dictionary<string, string> { { "username", username }, { "passwordAndToken", password } };
             }
+        }
+
+        /// <summary>
+        /// The address the login call was made at, which is the default one when the caller named
+        /// none. It is null when this provider made no login itself: when it was built from an
+        /// access token or a LoginResult, or copied from another provider.
+        /// </summary>
+        public string LoginUrl
+        {
+            get { return loginUrl; }
+        }
+
+        /// <summary>
+        /// Makes the binding for a login call. Its Url keeps the default login address when
+        /// loginEndpoint is null or empty.
+        /// </summary>
+        private static SforceService createLoginBinding(string loginEndpoint)
+        {
+            SforceService binding = new SforceService();
+            if (!string.IsNullOrEmpty(loginEndpoint))
+                binding.Url = loginEndpoint;
+            return binding;
         }
 
         /// <summary>
